The story board tests only ever use two keys per track, so nothing checks that a board with three or more keys picks the right pair to blend between. A board that always blended the first and last key, or ran past the first span, would still pass. The tests should pin down interpolation inside a later segment, for plain float tracks and for bone rotation.

Every interpolated track in these tests has one key at zero and one at two seconds. A sample at one second or half a second cannot tell correct behaviour from several wrong ones. Blending the first key with the last one, or stretching the first span past its end, gives the same values when there are only two keys. Real animations chain many keys, so finding the segment that holds the current time is the part most likely to break, and no test covers it.

I want one new test on the plain StoryBoard and an extension of the existing bone test. The new test sets up the float track "alpha" the same way the first test does, with ConnectValue and then keys. The keys are 0 at zero, 1 at one second and 0 at three seconds, and the board is stepped half a second first and then a whole second at a time. The peak in the middle makes mistakes show. At 0.5 s the value is 0.5 in the first span. At 1.5 s the correct answer is a quarter of the way from 1 down to 0, which is 0.75. Blending the outer keys would give 0, and running the first span past its end would give 1.5. At 2.5 s it is 0.25. I then step to 3.5 s. There the board should report StoryBoard.States.stopped and hold the last key's value of 0, as the first test shows for its own last key. Every value comes out of halves and quarters, so the floats are exact. Still, I compare to 5 decimal places, the same way the bone test does, so the test stays robust if the fraction is computed through TotalSeconds.

For the bone, the test already checks PiOver2 halfway from 0 to Pi. I add a third key at four seconds that turns the rotation back to 0. Adding it leaves the span from 0 to 2 s unchanged, so the existing check at one second still expects PiOver2. A further two-second step puts the board at three seconds, halfway down the second span, and rotation should be PiOver2 again. If Bone2DStoryBoard ignored the later key, or blended from the first key, it would hold Pi or give a different angle. Both checks use the same precision.

I considered building a multi-key case on the SpriteStoryBoard instead. Its many tracks would multiply the assertions without testing anything new about segment lookup. Bone rotation is a single number, so it keeps the check focused. I am also not touching the Vector2 "Default" track. It probably goes through the same keyframe search as the float track, and the float case already covers that path.

Nothing outside the tests changes. The new test calls only members the file already uses: ConnectValue, Start, Update, UpdateValue, currState and the float key methods. The step sizes are whole halves of a second, so the sum of elapsed times lands exactly on the sample points with no drift in ticks.

@@ -48,6 +48,30 @@
             Assert.Equal(TimeSpan.FromSeconds(2.5), board.positionInTime);
             Assert.Equal(1f, (float)board.UpdateValue("alpha"));
             Assert.Equal(new Vector2(4, 8), (Vector2)board.UpdateValue("Default"));
+        }
+
+        [Fact]
+        public void StoryBoardBlendsWithinTheRightSegmentOfManyKeys()
+        {
+            var board = new StoryBoard(Vector2.Zero);
+            board.ConnectValue("alpha", 0f);
+            // Alpha rises from 0 to 1 over the first second, then falls back to 0 over the next
+            // two. Blending the outer keys would give 0 everywhere.
+            board.AddFloatKey(TimeSpan.Zero, "alpha", 0f);
+            board.AddFloatKey(TimeSpan.FromSeconds(1), "alpha", 1f);
+            board.AddFloatKey(TimeSpan.FromSeconds(3), "alpha", 0f);
+            board.Start();
+
+            board.Update(Step(0.5));
+            Assert.Equal(0.5f, (float)board.UpdateValue("alpha"), 5);
+            // At 1.5 s the board is a quarter of the way through the second span.
+            board.Update(Step(1));
+            Assert.Equal(0.75f, (float)board.UpdateValue("alpha"), 5);
+            board.Update(Step(1));
+            Assert.Equal(0.25f, (float)board.UpdateValue("alpha"), 5);
+            board.Update(Step(1));
+            Assert.Equal(StoryBoard.States.stopped, board.currState);
+            Assert.Equal(0f, (float)board.UpdateValue("alpha"), 5);
         }
 
         [Fact]
@@ -105,11 +129,16 @@
             var board = new Bone2DStoryBoard(bone);
             board.AddRotationKey(TimeSpan.Zero, 0f);
             board.AddRotationKey(TimeSpan.FromSeconds(2), MathHelper.Pi);
+            board.AddRotationKey(TimeSpan.FromSeconds(4), 0f);
             board.Start();
 
             board.Update(Step(1));
 
             // Halfway from 0 to Pi is PiOver2, compared to 5 decimal places.
+            Assert.Equal(MathHelper.PiOver2, bone.rotation, 5);
+
+            // At 3 s the bone is halfway back from Pi to 0 in the second segment.
+            board.Update(Step(2));
             Assert.Equal(MathHelper.PiOver2, bone.rotation, 5);
         }
 
